When sign-in comes back with an error, the login page shows the description with only an OK button, and dismissing it leaves the user with no way to start over from there. Offer another attempt in that same prompt, so a mistyped or declined sign-in is easy to recover from.

HandleOAuthResponse treats an OAuthError as the end of the road. It shows ErrorDescription under the caption "Authentication Failed" with MessageBoxButton.OK and returns, so nothing loads the sign-in page again. The user is probably left looking at whatever the browser control last displayed. Some failures, such as a declined consent, can well succeed on a second try, so the page should offer one at the moment it reports the failure.

I prefer asking over restarting silently. If the server keeps answering with the same error, an automatic restart could turn into a chain of message boxes with no way out, whereas a Yes/No question lets the user stop at any point. For the restart itself I reuse NavigateToLoginPage, which according to the file's opening comment builds the completion URI, parameters and authorization URL and then navigates. A second attempt therefore starts from a freshly built request. Reloading the browser's current page would be weaker, since that page may already be stale.

Timing needs care. The response is probably handled inside one of the browser's navigation events, and starting a new navigation before that event has finished could clash with the one being cancelled. I therefore queue the call through the page's Dispatcher, so it runs once the current handler has returned. The early return for errors stays, so an error still never reaches the code path below it. The constructor is untouched, so WebBrowserLoginViewFactory creates the view as before. The two comments that describe error handling have to mention the offer.

Take an error whose description is "Access denied". Today the box reads just that, OK closes it, and nothing follows. With the change, the same text is followed by a blank line and the question whether to try signing in again. Yes queues one call to NavigateToLoginPage, while No ends as OK does now. An empty description still leaves a readable question. A test should pin down that Yes causes exactly one new navigation, that No causes none, and that an authorization code never brings up the prompt.

@@ -4,8 +4,8 @@
  * credentials and can show an environment picker. On load, the credentials are checked and
  * NavigateToLoginPage builds the completion URI, extra parameters and authorization URL, then
  * navigates. Each navigation URI is passed to IsCompletionUri. When the helper reports completion,
- * an error is shown in a message box, and a code goes to the LoginWindow or, when none is open, a
- * FinishWebPopAuthMessage is sent.
+ * an error is shown in a message box that offers another attempt, and a code goes to the
+ * LoginWindow or, when none is open, a FinishWebPopAuthMessage is sent.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -223,15 +223,23 @@
         }
 
         /// <summary>
-        /// Errors stop with a message box. A returned device id is stored before the code is passed
-        /// on.
+        /// Errors stop with a message box, where Yes loads the sign-in page again. A returned
+        /// device id is stored before the code is passed on.
         /// </summary>
         private void HandleOAuthResponse(IOAuthResponse response)
         {
             var oathError = response as OAuthError;
             if (oathError is not null)
             {
-                MessageBox.Show(oathError.ErrorDescription, "Authentication Failed", MessageBoxButton.OK);
+                var message = oathError.ErrorDescription + "\n\nDo you want to try signing in again?";
+                var answer = MessageBox.Show(message, "Authentication Failed", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Queued rather than called, so the navigation event being handled can finish
+                    // before a new navigation starts.
+                    this.Dispatcher.BeginInvoke(new Action(this.NavigateToLoginPage));
+                }
+
                 return;
             }
 
